A box tile can show one thing and open another. When a tile that held a monster egg is later given a hero piece pack, it displays the pack, but the egg is still remembered and wins when the player clicks, so the wrong box or info window appears. Clicks should always act on the box the tile currently displays, whichever order the data arrives in. The egg and pack display code is also two near copies that can drift apart; the common parts should exist once, with the tile's look and marker positions unchanged.

The tile keeps two fields, `_monsterEggData` and `_heroPiecePackData`, and each has its own update method. The comment on the fields says what happens when both are filled: the egg wins. The file header says the same about the click handlers, which check the egg first. That rule is harmless only while at most one field is set, and nothing in the display code makes that true.

The display follows a different rule. Each update method writes the title, icon, status page and count for its own kind of data as soon as it receives something non-null, so the most recent call decides what the player sees. The display is therefore last one wins, while clicks are egg wins, and the two rules disagree whenever an egg is followed by a pack.

Take egg 2 followed by pack 3 on the same tile, with no null egg passed in between. Under the present lines the second call sets `m_infoStatus` to `heroPiecePack` and `m_status` to `heroPiecePack3`, and the count label shows the pack's count. `_monsterEggData` still holds egg 2, so by the documented order a click acts on egg 2. With the new lines the pack branch sets `_monsterEggData` to null before it fills the display, and the only data left for a click is pack 3.

The opposite order already behaves, though only because of the priority. With pack 3 first and egg 2 second, the tile shows the egg and the egg wins. The pack stays behind in its field, however, and if a null egg arrives later, the tile still displays the egg while clicks fall through to the pack. Clearing the pack when an egg is shown closes that case too: after the null egg neither field is set, and a click has nothing stale to act on.

I know that `HeroMonsterItemNode` holds a `HeroMonsterBoxNode` and feeds it through both `UpdateMonsterEggData` and `UpdateHeroPiecePackData`. It may well pass a null for the kind it does not have, so a null must keep its present meaning. The clearing of the other field therefore sits inside the branch that runs for real data. An egg followed by a null pack still leaves the egg displayed and clickable, and a null egg followed by a pack ends with the pack.

One alternative is to swap the order of the checks in the handlers, but that only moves the fault to the other pair of calls. Another is to store a separate marker of which kind is displayed and consult it on every click. That adds a third piece of state that has to agree with the two fields. Keeping at most one field non-null needs no new state, and any code that tests the fields for null gets the right answer whatever order it tests them in.

The mismatch is easy to miss because the two methods are long and nearly identical. Both set the info page, read the UI config, localize the title, choose a status page, set the icon url, format the owned count and colour the button title. Reading them side by side, it is hard to tell which differences are intended. Since I am changing what it means to show a box, I want the common part written once, so that the lines particular to each kind stand out.

That common part goes into `ShowBoxInfo`. The info page name and the config type are the same string in both cases, `monsterEgg` or `heroPiecePack`, so one argument serves for both. The status page is not regular in the same way: eggs use `eggId` plus the number while packs use `heroPiecePack` plus the number. I let each caller build that name and pass it in, which keeps the existing page names exactly as they are.

The count goes in as text together with a flag for whether any are owned. The label only needs the number formatted, and the colour only needs the answer to `count > 0`, so the helper does not depend on either data class. A count of 0 still gives a red button title and a count of 1 still gives white, because the comparison is the same one, made by the caller. The new flag on the data is still cleared in each update method, right after the display is filled.

The centring arithmetic is the second duplicated piece, and here there is a real difference to respect. The egg row places its three parts by their centres, while the pack row places its four parts by their left edges. A shared routine that assumed one convention would shift the other row by half a width. `CentreInRow` therefore takes that choice as an argument, and otherwise walks the items from left to right with a 10-pixel gap.

For the egg row, take a tile 400 wide with parts of 100, 20 and 100. The present lines compute a total of 240 and a start of 80, then centres at 130, 200 and 270. The new routine adds two gaps to the widths, also gets 240 and 80, and places each item at its left edge plus half its width: 80 plus 50, 190 plus 10 and 220 plus 50, which are the same three values.

For the pack row, widths of 40, 20, 40 and 100 on the same tile give a total of 230 with three gaps, and a start of 85. The present lines yield 85, 135, 165 and 215, and so does the new routine with the left-edge choice. The fixed 20 and 30 in the old sums become the gap times one less than the number of items, so the total and the steps between items can no longer disagree.

Timing matters for both rows, because the widths are only right once the content is set. The grade counts are assigned before the egg row is centred, and the rarity icon urls are assigned before the pack row is centred, so I keep each call where its arithmetic stood. The vertical alignment of `m_waveIcon` to `grade1` is particular to the egg row and stays in that method. The comments on the fields and in the file header describe the egg-first rule, so they have to state the new one.

A test should pin down the sequences more than the single calls: egg then pack acts on the pack, pack then egg acts on the egg, egg then null pack still acts on the egg, and pack then egg then null egg acts on nothing. Beside those, one check per kind on the status page name, the button colour at counts 0 and 1, and the example positions above would guard the shared code. The public methods keep their names and parameters, so callers need no change.

@@ -3,7 +3,7 @@
  * method stores the data, fills title, icon, owned count and the grade or rarity markers from the
  * object UI config, clears the data's new flag and centres the markers. Clicking the button opens
  * the box and clicking the icon opens an info window. Both handlers hide the parent item's new
- * label and act on whichever data field is non-null, checking the egg first. Opening with none
+ * label and act on the egg or pack that the tile was last given to show. Opening with none
  * owned shows a shop prompt instead, and an egg is also refused when the monster slots are full.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
     public class HeroMonsterBoxNode : UI_HeroMonsterBoxNode
     {
         /// <summary>
-        /// Whichever of these two is non-null decides what the click handlers open; if both are
-        /// set, the egg wins.
+        /// At most one of these two is non-null, and it decides what the click handlers open.
+        /// Showing one kind of box clears the other, so clicks always match the display.
         /// </summary>
         private MonsterEggData _monsterEggData;
         private HeroPiecePackData _heroPiecePackData;
@@ -63,35 +63,23 @@
             // Null data only clears the field; the tile keeps its previous display.
             if (_monsterEggData != null)
             {
-                m_infoStatus.selectedPage = "monsterEgg";
-                var eggConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("monsterEgg", ObjectConvert.toString(_monsterEggData.eggId));
-                string titleKey = DictionaryConvert.stringValue(eggConfig, "title");
-                string url = DictionaryConvert.stringValue(eggConfig, "url");
-                m_titleLabel.text = Common.LocalizedStringForKey(titleKey);
+                // The tile now shows an egg, so clicks must no longer reach an earlier pack.
+                _heroPiecePackData = null;
+
                 // The status page is named from the egg id, e.g. egg 2 selects page eggId2.
-                m_status.selectedPage = string.Format("eggId{0}", _monsterEggData.eggId);
-
-                m_iconNode.m_icon.url = url;
+                string statusPage = string.Format("eggId{0}", _monsterEggData.eggId);
+                ShowBoxInfo("monsterEgg", ObjectConvert.toString(_monsterEggData.eggId), statusPage, _monsterEggData.count.ToString(), _monsterEggData.count > 0);
                 // Displaying the egg marks it as no longer new.
                 _monsterEggData.isNew = false;
-
-                m_countLabel.text = string.Format(Common.LocalizedStringForKey("已拥有 [color=#7051af]{0}[/color] 个"), _monsterEggData.count);
 
                 Desc_Icon.GradeNode grade1 = m_gradeNode1 as Desc_Icon.GradeNode;
                 Desc_Icon.GradeNode grade2 = m_gradeNode2 as Desc_Icon.GradeNode;
                 grade1.Count = _monsterEggData.grade1;
                 grade2.Count = _monsterEggData.grade2;
-                // The button title turns red when none are owned, matching the shop prompt that
-                // OpenBoxWithMonsterEgg shows in that case.
-                m_button.titleColor = _monsterEggData.count > 0 ? Color.white : Color.red;
-
-                // Stars, wave icon and stars are centred as a group with 10-pixel gaps, e.g. width
-                // 400 with 100, 20 and 100 give startX 80 and x values 130, 200 and 270.
-                float containWidth = grade1.actualWidth + m_waveIcon.actualWidth + grade2.actualWidth + 20;
-                float startX = (actualWidth - containWidth) * 0.5f;
-                grade1.x = startX + grade1.actualWidth * 0.5f;
-                m_waveIcon.x = grade1.x + grade1.actualWidth * 0.5f + m_waveIcon.actualWidth * 0.5f + 10;
-                grade2.x = m_waveIcon.x + m_waveIcon.actualWidth * 0.5f + grade2.actualWidth * 0.5f + 10;
+
+                // Stars, wave icon and stars are placed by their centres, e.g. width 400 with
+                // 100, 20 and 100 gives x values 130, 200 and 270.
+                CentreInRow(true, grade1, m_waveIcon, grade2);
                 m_waveIcon.y = grade1.y;
             }
         }
@@ -121,20 +109,13 @@
                 }
 
 
-                m_infoStatus.selectedPage = "heroPiecePack";
-                var eggConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig("heroPiecePack", ObjectConvert.toString(_heroPiecePackData.packId));
-                string titleKey = DictionaryConvert.stringValue(eggConfig, "title");
-                string url = DictionaryConvert.stringValue(eggConfig, "url");
-                m_titleLabel.text = Common.LocalizedStringForKey(titleKey);
+                // The tile now shows a pack, so clicks must no longer reach an earlier egg.
+                _monsterEggData = null;
+
                 // The page is named from the pack id, e.g. pack 3 selects heroPiecePack3.
-                m_status.selectedPage = string.Format("heroPiecePack{0}", _heroPiecePackData.packId);
-
-                m_iconNode.m_icon.url = url;
+                string statusPage = string.Format("heroPiecePack{0}", _heroPiecePackData.packId);
+                ShowBoxInfo("heroPiecePack", ObjectConvert.toString(_heroPiecePackData.packId), statusPage, _heroPiecePackData.count.ToString(), _heroPiecePackData.count > 0);
                 _heroPiecePackData.isNew = false;
-
-                m_countLabel.text = string.Format(Common.LocalizedStringForKey("已拥有 [color=#7051af]{0}[/color] 个"), _heroPiecePackData.count);
-
-                m_button.titleColor = _heroPiecePackData.count > 0 ? Color.white : Color.red;
 
                 // The rarity icon URLs are built from each rarity number and normalized by
                 // FairyGUI.
@@ -143,14 +124,50 @@
                 m_rarityIcon1.url = UIPackage.NormalizeURL(rarityUrl1);
                 m_rarityIcon2.url = UIPackage.NormalizeURL(rarityUrl2);
 
-                // Icons are placed by left edge with three 10-pixel gaps, e.g. width 400 with
-                // widths 40, 20, 40 and 100 give startX 85 and x values 85, 135, 165 and 215.
-                float containWidth = m_rarityIcon1.actualWidth + m_waveIcon1.actualWidth + m_rarityIcon2.actualWidth + m_rarityText.actualWidth + 30;
-                float startX = (actualWidth - containWidth) * 0.5f;
-                m_rarityIcon1.x = startX;
-                m_waveIcon1.x = m_rarityIcon1.x + m_rarityIcon1.actualWidth + 10;
-                m_rarityIcon2.x = m_waveIcon1.x + m_waveIcon1.actualWidth + 10;
-                m_rarityText.x = m_rarityIcon2.x + m_rarityIcon2.actualWidth + 10;
+                // Icons and text are placed by their left edges, e.g. width 400 with widths 40,
+                // 20, 40 and 100 gives x values 85, 135, 165 and 215.
+                CentreInRow(false, m_rarityIcon1, m_waveIcon1, m_rarityIcon2, m_rarityText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts that eggs and packs share: info page, title, status page, icon, owned
+        /// count and button colour. boxType names both the info page and the config type.
+        /// </summary>
+        void ShowBoxInfo(string boxType, string boxId, string statusPage, string countText, bool isOwned)
+        {
+            m_infoStatus.selectedPage = boxType;
+            var boxConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(boxType, boxId);
+            string titleKey = DictionaryConvert.stringValue(boxConfig, "title");
+            m_titleLabel.text = Common.LocalizedStringForKey(titleKey);
+            m_status.selectedPage = statusPage;
+            m_iconNode.m_icon.url = DictionaryConvert.stringValue(boxConfig, "url");
+
+            m_countLabel.text = string.Format(Common.LocalizedStringForKey("已拥有 [color=#7051af]{0}[/color] 个"), countText);
+            // The button title turns red when none are owned, matching the shop prompt that
+            // opening the box shows in that case.
+            m_button.titleColor = isOwned ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Centres the items on the tile as one row, left to right with 10-pixel gaps. Items whose
+        /// x is their centre need centreAnchored true; items whose x is their left edge need false.
+        /// Call it after the content is set, because it reads the items' widths.
+        /// </summary>
+        void CentreInRow(bool centreAnchored, params GObject[] items)
+        {
+            const float gap = 10;
+            float containWidth = gap * (items.Length - 1);
+            foreach (GObject item in items)
+            {
+                containWidth += item.actualWidth;
+            }
+
+            float left = (actualWidth - containWidth) * 0.5f;
+            foreach (GObject item in items)
+            {
+                item.x = centreAnchored ? left + item.actualWidth * 0.5f : left;
+                left += item.actualWidth + gap;
             }
         }
 
